Going back from a dialog only works when the dialog was opened over a full screen. If a dialog is opened while another dialog is showing, or the same dialog is asked for again (the game-side connector does this with kind 3), Back and the OK button on DialogA keep reopening the top dialog and never leave it. The earlier dialog is also lost, together with its text and its Escape setting. Back should walk down through stacked dialogs one at a time, each with its own text and Escape behaviour, and then return to the screen beneath. Screen-to-screen back behaviour must stay as it is today.

Today the class remembers exactly one back target, preTag. Each full-screen switch sets it to a fixed value: MainEsc_ID for the main screen and MainGUI_ID for help, settings, pass and fail. SwDg sets it to whatever curTag was just before the dialog opened. OnBUI then closes curTag and calls SelectUI(preTag). For a dialog that is a single byte of history, and it only holds a screen tag. It has no room for which dialog kind was showing.

That breaks as soon as SwDg runs while curTag is already DialogGUI_ID. preTag becomes 0x08, the DialogGUI_ID value. On Back, SelectUI takes the DialogGUI_ID branch and calls SwDg(curDialogTag). curDialogTag is the kind of the dialog on top, not the one underneath. So the top dialog reopens, and because it reopens through SwDg, preTag is again set to 0x08. Back can never leave. OnDgO for DialogA routes through OnBUI, so the OK button is caught in the same cycle.

Here is a concrete run. The main screen is up, and the connector calls SwDg(3), which is DialogA. Now preTag is MainGUI_ID, 0x02. If SwDg(3) is called a second time before the player answers, CloseUI hides the panel, preTag becomes 0x08, and the dialog shows again. Pressing OK calls OnBUI, which calls SelectUI(0x08), which calls SwDg(3) once more, and preTag is 0x08 again. The player is stuck. With the new lines, the second SwDg(3) sees that curTag is DialogGUI_ID and curDialogTag is 3, and returns at once. The back target is still the main screen, so OK goes back to main.

A second run: DialogR (4) is up over the main screen, and DialogA (3) is opened on top of it. Today, Back from DialogA reopens DialogA, for the same reason as above. DialogR, with its T1 text, hidden Close button and Escape disabled, is simply gone. Under the new scheme the covered things are held newest on top: first the main screen, then DialogR with kind 4. Back from DialogA shows DialogR again through the normal dialog setup, so escapeEnabled becomes false and Close is hidden again. Only OnDgO's GD.Exit leaves it, exactly as when DialogR was first shown.

So I replace the single dialog back target with a stack of entries. Each entry holds a screen tag and, for dialog entries, the dialog kind. That needs a small struct and a Stack from System.Collections.Generic, which is the one new import. SwDg pushes what it covers and then shows the new dialog. OnBUI, when curTag is DialogGUI_ID and the stack is not empty, pops one entry and restores it. Otherwise it falls back to SelectUI(preTag), so every full-screen path keeps its old meaning. Main still goes to DialogH through MainEsc_ID. Help, settings, pass and fail still go to main.

The restore step cannot simply call SelectUI with DialogGUI_ID. That branch calls SwDg, which would push the restored dialog as a new back target and rebuild the loop. So I split SwDg in two. The public SwDg keeps its signature, keeps the early return for err below 1, adds the same-kind early return, closes the current panel and pushes the covered entry. A private method then does the actual showing: it sets curTag, the camera masks, curDialogTag, DialogIndex, the T texts, Close and escapeEnabled. The restore path calls that private method directly and passes the stored kind. Screen entries still go through SelectUI, because the SwitchTo methods set their own fixed back targets.

There is another way the code suggests: keep preTag and add a second byte for the previous dialog kind. That only covers two levels and repeats the same weakness one level deeper. A stack costs little more and has no depth limit. I also considered routing dialog restores through SelectUI with a flag. That would thread a mode through every SwitchTo call for the sake of one branch, so the direct call is cleaner.

The stack has one invariant that keeps it correct: a full screen is never under a dialog that is under another screen. Whenever a full screen is entered, no dialog remains beneath it, so the stack must be emptied there. Every SwitchTo method already repeats the same five steps: escapeEnabled, curTag, preTag, the camera lookup and the two masks. I fold those into one helper that also clears the stack, and a smaller helper that only sets the camera masks. The dialog path uses the mask helper as well. Because of this, a screen entry can only sit at the bottom of the stack, and popping it lands on a screen that starts with an empty stack. Each SwitchTo keeps its own FindChild and SetActive lines. The help screen's null check, and the other screens' lack of one, therefore behave exactly as before.

The order of effects inside each switch stays the same: escapeEnabled first, then the tags, then the camera, then the panel. Only the grouping changes. The comments that described the camera lookup and the mask values move into the mask helper, and the layer-constant summary now names that helper instead of the SwitchTo methods and SwDg. The preTag and curDialogTag summaries say that preTag now serves full screens only and that curDialogTag is set on every dialog show, including restores. The OnBUI summary and the SwDg comment about the back target also change to match.

SwDg no longer writes preTag. While a dialog is up, OnBUI reads the stack and not preTag, and SwDg always pushes before showing, so preTag is never consulted from a dialog. The one odd case is SwDg being called before any screen, when curTag is still 0. The pushed entry then has tag 0. Back pops it and SelectUI(0) does nothing, which matches today, where preTag 0 also led to nothing. After that the stack is empty, and a further Back falls to SelectUI(preTag) with preTag still 0, which also matches.

The stack is created at the field declaration and not in Initialize. GameConnector probably reaches SwDg through a tag lookup that may run before this component's Start. Initialize needs no extra line, because both of its branches make a SwitchTo call, which empties the stack anyway.

The connector's SwDg(3) keeps compiling and still shows DialogA. The one difference a caller sees is the fix itself: a repeat request for the dialog already showing is now ignored instead of reopening it. The scene-wiring code that registers this component is untouched, since nothing public is renamed or removed.

A test should pin down these cases. Main, then Back, gives DialogH, and Back again gives main. Help, then Back, gives main. DialogA over help, then Back, gives help, and Back again gives main. DialogR then DialogA, then Back, gives DialogR with Close hidden and Escape ignored. SwDg(3) twice, then OK, gives main. SwDg(0) changes nothing. Entering any full screen while dialogs are stacked leaves an empty stack, so a later Back follows that screen's own preTag.

@@ -7,6 +7,7 @@
  * for OnDgO.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GCK : MonoBehaviour {
 	#region Unity Inherited Method.
@@ -81,12 +82,27 @@
 	
 	#region Public Method
 	/// <summary>
-	/// Back action: on the main screen preTag is MainEsc_ID, so this opens the DialogH dialog; from
-	/// that dialog preTag is MainGUI_ID, so the main screen returns.
+	/// Back action. From a dialog it returns to whatever the dialog covered, an earlier dialog with
+	/// its own kind or the screen it was opened over. Elsewhere it follows preTag: on the main screen
+	/// that is MainEsc_ID, which opens the DialogH dialog; the other screens go back to the main one.
 	/// </summary>
 	public void OnBUI(){
 		CloseUI(curTag);
-		SelectUI(preTag);
+		if (curTag==GUIConst.DialogGUI_ID && backStack.Count>0){
+			RestoreUI(backStack.Pop());
+		}
+		else {
+			SelectUI(preTag);
+		}
+	}
+
+	private void RestoreUI(GUIEntry back){
+		// A covered dialog is shown again directly, since going through SwDg would push it as a new
+		// back target; screens go through SelectUI and set their own back targets.
+		if (back.tag==GUIConst.DialogGUI_ID)
+			ShowDialog(back.dialog);
+		else
+			SelectUI(back.tag);
 	}
 	
 	public void OnMS(){
@@ -102,17 +118,8 @@
 		SwitchToHelpGUI();
 	}
 	private void SwitchToHelpGUI(){
-		escapeEnabled=true;
-		curTag=GUIConst.HelpGUI_ID;
-		preTag=GUIConst.MainGUI_ID;
-		// Finds the camera that renders this object's layer; every screen switch reuses the same
-		// lookup.
-		Camera cam=NGUITools.FindCameraForLayer(gameObject.layer);
-
-		// Only this screen's layer gets input. The culling mask also keeps the NGUI layer
-		// (Gid.c_OPEN_UI) visible.
-		cam.GetComponent<UICamera>().eventReceiverMask=1<<GUIConst.HelpGUI_Lay;
-		cam.cullingMask=(1<<GUIConst.HelpGUI_Lay)+dravavex.Gid.c_OPEN_UI;
+		// Help, settings, pass and fail all go back to the main screen.
+		EnterScreen(GUIConst.HelpGUI_ID,GUIConst.MainGUI_ID,GUIConst.HelpGUI_Lay);
 		Transform child=transform.FindChild("HelpGUI");
 		if (child!=null){
 			child.gameObject.SetActive(true);
@@ -138,14 +145,7 @@
 	}
 
 	private void SwitchToSetGUI(){
-		escapeEnabled=true;
-		curTag=GUIConst.SetGUI_ID;
-		preTag=GUIConst.MainGUI_ID;
-		Camera cam=NGUITools.FindCameraForLayer(gameObject.layer);
-
-		// Same masking as the help screen: layer 13 gives 1<<13 = 8192.
-		cam.GetComponent<UICamera>().eventReceiverMask=1<<GUIConst.SetGUI_Lay;
-		cam.cullingMask=(1<<GUIConst.SetGUI_Lay)+dravavex.Gid.c_OPEN_UI;
+		EnterScreen(GUIConst.SetGUI_ID,GUIConst.MainGUI_ID,GUIConst.SetGUI_Lay);
 		transform.FindChild("SetGUI").gameObject.SetActive(true);
 		GD tmpGD=GameObject.FindWithTag("GD").GetComponent<GD>();
 		UISprite weaponSprite=transform.FindChild("SetGUI/Window/Weapon/WeaponSprite").GetComponent<UISprite>();
@@ -200,8 +200,8 @@
 		public const	byte	DialogH_ID=0x02;
 
 		/// <summary>
-		/// Layer numbers that the SwitchTo methods and SwDg turn into masks with 1&lt;&lt;layer;
-		/// MainGUI_Lay 11 gives 2048.
+		/// Layer numbers that FocusLayer turns into masks with 1&lt;&lt;layer, for screens and
+		/// dialogs alike; MainGUI_Lay 11 gives 2048.
 		/// </summary>
 		public const int	MainGUI_Lay=11;
 		public const int	HelpGUI_Lay=12;
@@ -220,8 +220,8 @@
 	/// </summary>
 	private bool escapeEnabled;
 	/// <summary>
-	/// Screen that OnBUI reopens; on the main screen it is MainEsc_ID, which routes to the DialogH
-	/// dialog, whose OnDgO calls GD.Exit.
+	/// Screen that OnBUI reopens from a full screen; on the main screen it is MainEsc_ID, which
+	/// routes to the DialogH dialog, whose OnDgO calls GD.Exit. From a dialog OnBUI uses backStack.
 	/// </summary>
 	private byte preTag;
 	/// <summary>
@@ -229,9 +229,26 @@
 	/// </summary>
 	private byte curTag;
 	/// <summary>
-	/// Dialog kind SwDg last showed, 0 until then; read by OnDgO and SelectUI.
+	/// Dialog kind shown now or last, 0 until then; set on every dialog show, including a return
+	/// to a covered dialog, and read by OnDgO, SelectUI and SwDg.
 	/// </summary>
 	private byte curDialogTag;
+	/// <summary>
+	/// Back targets under the dialog now showing, the nearest on top. SwDg pushes what it covers,
+	/// OnBUI pops it, and every full screen empties it, since no dialog stays under a screen.
+	/// </summary>
+	private readonly Stack<GUIEntry> backStack=new Stack<GUIEntry>();
+	/// <summary>
+	/// One back target: a screen tag, and for DialogGUI_ID the dialog kind that was showing there.
+	/// </summary>
+	private struct GUIEntry {
+		public readonly byte tag;
+		public readonly byte dialog;
+		public GUIEntry(byte tag,byte dialog){
+			this.tag=tag;
+			this.dialog=dialog;
+		}
+	}
 	private byte nClickHelpBtn;
 	#endregion
 
@@ -277,39 +294,43 @@
 		}
 	}
 	
+	private void EnterScreen(byte tid,byte back,int layer){
+		/// Makes tid the screen shown now, with back as the target OnBUI opens from it.
+		escapeEnabled=true;
+		curTag=tid;
+		preTag=back;
+		// A full screen covers every dialog, so no earlier dialog stays to go back to.
+		backStack.Clear();
+		FocusLayer(layer);
+	}
+
+	private void FocusLayer(int layer){
+		// Finds the camera that renders this object's layer; every screen and dialog switch reuses
+		// the same lookup.
+		Camera cam=NGUITools.FindCameraForLayer(gameObject.layer);
+
+		// Only the given layer gets input, for example SetGUI_Lay 13 gives 1<<13 = 8192. The
+		// culling mask also keeps the NGUI layer (Gid.c_OPEN_UI) visible.
+		cam.GetComponent<UICamera>().eventReceiverMask=1<<layer;
+		cam.cullingMask=(1<<layer)+dravavex.Gid.c_OPEN_UI;
+	}
+
 	private void SwitchToMainGUI(){
 		/// Switch to Main GUI.
-		escapeEnabled=true;
-		curTag=GUIConst.MainGUI_ID;
-		preTag=GUIConst.MainEsc_ID;
-		Camera cam=NGUITools.FindCameraForLayer(gameObject.layer);
-
-		cam.GetComponent<UICamera>().eventReceiverMask=1<<GUIConst.MainGUI_Lay;
-		cam.cullingMask=(1<<GUIConst.MainGUI_Lay)+dravavex.Gid.c_OPEN_UI;
+		// Back from the main screen opens the DialogH dialog.
+		EnterScreen(GUIConst.MainGUI_ID,GUIConst.MainEsc_ID,GUIConst.MainGUI_Lay);
 		transform.FindChild("MainGUI").gameObject.SetActive(true);
 	}
 
 	private void SwitchToPassGUI(){
 		/// Switch to Pass GUI.
-		escapeEnabled=true;
-		curTag=GUIConst.PassGUI_ID;
-		preTag=GUIConst.MainGUI_ID;
-		Camera cam=NGUITools.FindCameraForLayer(gameObject.layer);
-
-		cam.GetComponent<UICamera>().eventReceiverMask=1<<GUIConst.PassGUI_Lay;
-		cam.cullingMask=(1<<GUIConst.PassGUI_Lay)+dravavex.Gid.c_OPEN_UI;
+		EnterScreen(GUIConst.PassGUI_ID,GUIConst.MainGUI_ID,GUIConst.PassGUI_Lay);
 		transform.FindChild("PassGUI").gameObject.SetActive(true);
 	}
 
 	private void SwitchToFailGUI(){
 		/// Switch to Fail GUI.
-		escapeEnabled=true;
-		curTag=GUIConst.FailGUI_ID;
-		preTag=GUIConst.MainGUI_ID;
-		Camera cam=NGUITools.FindCameraForLayer(gameObject.layer);
-
-		cam.GetComponent<UICamera>().eventReceiverMask=1<<GUIConst.FailGUI_Lay;
-		cam.cullingMask=(1<<GUIConst.FailGUI_Lay)+dravavex.Gid.c_OPEN_UI;
+		EnterScreen(GUIConst.FailGUI_ID,GUIConst.MainGUI_ID,GUIConst.FailGUI_Lay);
 		transform.FindChild("FailGUI").gameObject.SetActive(true);
 		// After 4 seconds ActivityFail swaps Text1 for the choice buttons, but only if the fail
 		// screen is still up.
@@ -347,15 +368,21 @@
 	public void SwDg(byte err){
 		/// Switch to Dialog GUI.
 		if (err<1) return;
+		// Asking again for the dialog that is already up leaves it as it is, so it never becomes
+		// its own back target.
+		if (curTag==GUIConst.DialogGUI_ID && curDialogTag==err) return;
 		CloseUI(curTag);
-		// The screen under the dialog becomes the back target, so OnBUI from a dialog returns to
-		// it.
-		preTag=curTag;
+		// Whatever the new dialog covers, a screen or another dialog with its kind, becomes the
+		// nearest back target, so OnBUI from the dialog returns to it.
+		backStack.Push(new GUIEntry(curTag,curDialogTag));
+		ShowDialog(err);
+	}
+
+	private void ShowDialog(byte err){
+		/// Shows the dialog of kind err without touching the back targets; SwDg and OnBUI's return
+		/// to a covered dialog both end here.
 		curTag=GUIConst.DialogGUI_ID;
-		Camera cam=NGUITools.FindCameraForLayer(gameObject.layer);
-
-		cam.GetComponent<UICamera>().eventReceiverMask=1<<GUIConst.DialogGUI_Lay;
-		cam.cullingMask=(1<<GUIConst.DialogGUI_Lay)+dravavex.Gid.c_OPEN_UI;
+		FocusLayer(GUIConst.DialogGUI_Lay);
 		Transform child=transform.FindChild("DialogGUI");
 		if (child!=null){
 			child.gameObject.SetActive(true);
